The publishing option attributes can only be referred to one at a time, so code that reads or copies a project's options has to keep its own list of them. Let callers get all the option names together and check whether an attribute name is one of them.

Each attribute name sits in a private constant with a public getter of its own, as s_fieldSwitches and FieldSwitches do. That works for asking after one known attribute. Nothing says that FieldSwitches, EnforceMemberAssignments and the other option names belong together, so code that walks the attributes of a published model must compare against each getter in turn. A list kept by a caller also goes stale quietly when an option is introduced here. The grouping belongs beside the constants.

I want one private array, s_publishOptions, built from the five constants so that no text is spelled twice, with PublishOptions and IsPublishOption both resting on it. A switch over the constants would be enough for the check alone, but it could not supply the names to a caller that wants to loop over them, and I would then have two lists to keep in step. FieldSwitches probably holds something richer than a yes or no, yet its constant follows directly on the enforcement option, so I count it as part of the group.

A readonly array still has writable elements, so PublishOptions hands out a clone; a caller that overwrites an entry spoils only its own copy. IsPublishOption compares with plain string equality, which is case-sensitive, as XML names are. A null name matches nothing and gives false. The class has a string property called System, so I keep to the language keywords and avoid any reference that starts with that namespace name.

At present a caller holding "FieldSwitches" can only compare it with the individual getters; with the new check it gets true, while "fieldSwitches" and "DisplayName" both give false. The FieldSwitches getter still returns the same text, so stored attributes are unaffected. A test should pin down the five names in order, that each of them passes the check, that a differently cased name fails, and that changing a returned array does not alter the next one.

@@ -76,6 +76,16 @@
 		private const string s_enforceMemberAssignments = "EnforceMemberAssignments";
 		/// <summary> string = FieldSwitches </summary>
 		private const string s_fieldSwitches = "FieldSwitches";
+
+		/// <summary> names of all the publishing option attributes </summary>
+		private static readonly string[] s_publishOptions = new string[]
+		{
+			s_publishSummaryTasks,
+			s_publishAssignedTasksOnly,
+			s_addNewTasks,
+			s_enforceMemberAssignments,
+			s_fieldSwitches
+		};
 		#endregion
 
 		/// <summary> string = System </summary>
@@ -139,6 +149,18 @@
 		/// <summary> string = FieldSwitches </summary>
 		public static string FieldSwitches{ get { return s_fieldSwitches; } }
 
+		/// <summary> names of all the publishing option attributes, as a new array each time </summary>
+		public static string[] PublishOptions{ get { return (string[])s_publishOptions.Clone(); } }
+		/// <summary> true if name is one of the PublishOptions; case matters, as it does in XML </summary>
+		public static bool IsPublishOption(string name)
+		{
+			foreach (string option in s_publishOptions)
+			{
+				if (option == name) { return true; }
+			}
+			return false;
+		}
+
 		#endregion XML Attributes
 
 		/// <summary>
